A PreDraw handler that wants to stop the engine from drawing a control has to repaint the whole control itself, children included. The event data gives it a Graphics, the target bounds and the control, but nothing to help render it. A common case is a control the engine prints badly, where printing what the user sees on screen would be good enough. Handlers should be able to ask the event to paint the control's on-screen appearance into the print bounds, either stretched or with its proportions kept. That should count as owner drawing, so the engine then skips the control.

PreDrawEventArgs wraps a DrawItemEventArgs and adds three things: the PrintForm raising the event, the Control about to be printed, and an OwnerDrawn flag. The constructor always resets that flag to false. Once the handlers have run, the print engine copies e.OwnerDrawn back onto its own drawing info. Setting it to true tells the engine to skip the control and everything inside it.

That all-or-nothing contract is where the gap lies. A handler that claims a control must produce the whole rendering itself, child controls included. All it has to work with are the inherited Graphics, Bounds, Font and colours. The inherited DrawBackground and DrawFocusRectangle help with list items, not with a panel full of child controls. In practice the handler either leaves the control to the engine or writes a full renderer for it.

There is a middle ground that WinForms already supports. Control.DrawToBitmap captures a control and its children as they look on screen. Painting that bitmap into the print Bounds is often an acceptable printout for a control the engine cannot handle. This class already holds the control, the Graphics and the Bounds, so it can offer this directly. I will add a public method, DrawAsImage(bool keepAspectRatio). It draws the captured image into the target area, sets _ownerdrawn to true, and returns whether it drew anything.

The alternative is to leave this to each handler, with a short sample in the docs. Every handler would then repeat the same bitmap allocation, disposal and centring, and could easily forget to set OwnerDrawn. That would print the control twice: once as an image and once by the engine. Setting the flag inside the method, right after the DrawImage call, makes the two steps one action. The OwnerDrawn property stays writable, so a handler can still clear the flag afterwards if it really means to.

The scaling option matters because a control's Width and Height may not match the shape of Bounds. When keepAspectRatio is true I take the smaller of the two ratios, Bounds.Width / Width and Bounds.Height / Height. I scale the image by it and centre the result inside Bounds. When it is false the image is stretched to fill Bounds exactly.

Take a control 200 wide and 100 high with Bounds of (0, 0, 100, 100). Without aspect ratio the target is (0, 0, 100, 100), and the image is squashed horizontally by half and not at all vertically. With aspect ratio the scale is min(0.5, 1.0) = 0.5, which gives 100 by 50. Centring that in the 100 by 100 box gives a target of (0, 25, 100, 50). Today neither result is reachable without hand-written code; the handler can only set OwnerDrawn and draw everything itself.

Edge cases: a control with zero width or height cannot be captured, since a zero-sized Bitmap throws. An empty Bounds has nowhere to draw. In both cases the method returns false and leaves _ownerdrawn as it was, so the engine still decides what happens. With extreme ratios the scaled size could round down to zero, so I clamp each scaled dimension to at least 1. The bitmap sits in a using block so it is released even if DrawToBitmap throws. Some controls do not support DrawToBitmap and come out blank. I state that in the remarks instead of trying to detect it, because this class has no reliable way to tell.

Nothing else in the class changes behaviour. The constructor still resets the flag each time, and the Control and PrintForm getters are unchanged. The construction through new PreDrawEventArgs(this, info.Control, info) and the read-back of e.OwnerDrawn keep working as before. Some comments need updating to stay true. The class summary and the _ownerdrawn field comment should mention the helper. The setter's note that the last handler to set the flag wins now has to say that calling DrawAsImage counts as setting it.

A test should print a form with a panel and a PreDraw handler that calls DrawAsImage(true) for that panel. It should check that the call returns true, that OwnerDrawn is then true, and that the engine does not draw the panel's children. Separately it should check that a zero-sized control returns false with OwnerDrawn still false. The 200 by 100 into 100 by 100 case above should produce exactly the (0, 25, 100, 50) target.

@@ -9,6 +9,8 @@
 
 	/// <summary>
 	/// Provides data for <see cref="PrintForm.PreDraw"/> event.
+	/// A handler can take over a control by setting <see cref="OwnerDrawn"/>, or by calling
+	/// <see cref="DrawAsImage"/> to print the control as it appears on screen.
 	/// </summary>
 	public class PreDrawEventArgs : DrawItemEventArgs
 	{
@@ -22,6 +24,7 @@
 		private Control _control;
 		/// <summary>
 		/// The handler sets this to true to stop the engine drawing the control and its children.
+		/// <see cref="DrawAsImage"/> also sets it to true once it has drawn the control.
 		/// </summary>
 		private bool _ownerdrawn = false;
 
@@ -61,14 +64,53 @@
 
 		/// <summary>
 		/// Indicates whether the user has taken responsibility for rendering
-		/// this control and its contained controls. Defaults to false.
+		/// this control and its contained controls. Defaults to false, and becomes true
+		/// after a successful call to <see cref="DrawAsImage"/>.
 		/// </summary>
 		[Description("Indicates whether the user has taken responsibility for rendering this control and its contained controls.")]
 		public bool OwnerDrawn
 		{
 			get { return _ownerdrawn; }
-			// This value is read back after the handlers run. The last handler to set it wins.
+			// This value is read back after the handlers run. The last handler to set it,
+			// directly or by calling DrawAsImage, wins.
 			set { _ownerdrawn = value; }
+		}
+
+		/// <summary>
+		/// Renders the control, including its contained controls, as it appears on screen into
+		/// the event bounds and marks the control as owner drawn.
+		/// </summary>
+		/// <param name="keepAspectRatio">true to fit the image inside the bounds without distortion
+		/// and centre it; false to stretch it to fill the bounds.</param>
+		/// <returns>true if the image was drawn; false if the control or the bounds have no area,
+		/// in which case <see cref="OwnerDrawn"/> is left unchanged.</returns>
+		/// <remarks>
+		/// This relies on <see cref="Control.DrawToBitmap"/>, so controls that do not support it
+		/// may print blank.
+		/// </remarks>
+		public bool DrawAsImage(bool keepAspectRatio)
+		{
+			int width = _control.Width;
+			int height = _control.Height;
+			Rectangle target = this.Bounds;
+			if (width <= 0 || height <= 0 || target.Width <= 0 || target.Height <= 0)
+				return false;
+
+			if (keepAspectRatio)
+			{
+				float scale = Math.Min((float)target.Width / width, (float)target.Height / height);
+				int w = Math.Max(1, (int)(width * scale));
+				int h = Math.Max(1, (int)(height * scale));
+				target = new Rectangle(target.X + (target.Width - w) / 2, target.Y + (target.Height - h) / 2, w, h);
+			}
+
+			using (Bitmap image = new Bitmap(width, height))
+			{
+				_control.DrawToBitmap(image, new Rectangle(0, 0, width, height));
+				this.Graphics.DrawImage(image, target);
+			}
+			_ownerdrawn = true;
+			return true;
 		}
 
 	} // end class PreDrawEventArgs
